While the desktop is locked, a login-media poll that keeps failing is tried again on every timer tick, at the full poll rate, for as long as the fault lasts. Repeated failures should make the timer retry progressively less often, up to a modest limit. The normal rate should return after a successful poll or when polling starts afresh, and a single failure should cost no extra delay.

The timer in EnsurePolling hands RequestPoll straight to KernelLoop.Interval, so every tick asks for a poll whatever happened to the one before. The catch block in the poll classifies the error into a diagnostic and a status, but nothing there feeds back into the pace. If the media side cannot come up at all, the host probably goes through a full start and teardown on each tick, which is wasted work on a machine sitting at its login screen.

I want the slowdown in the timer callback and not in RequestPoll. A request made directly, such as one that follows a lock event, is a sign that something changed and deserves an immediate attempt, so RequestPoll stays as it is. Counting ticks also suits this better than comparing clock times: the interval is already fixed by pollIntervalMs, and a deadline computed from the clock could miss a tick by a fraction of a millisecond and silently double the wait. Changing the interval itself would mean cancelling and recreating the timer from inside a poll, which is more state to get wrong.

The wait doubles with each consecutive failure: one interval after the first, then 2, 4, 8 and at most 16. Suppose a poll fails quickly at tick 0 and every retry fails too. Today retries come at ticks 1, 2, 3 and so on, 31 of them by tick 31. With the new pacing they come at ticks 1, 3, 7, 15 and 31, then every 16 ticks. A lone failure followed by a success behaves as it does now: the skip count is 0, the retry comes on the next tick, and the success clears the count.

Slow failures need separate care. If a poll takes several intervals to fail, a tick that arrives meanwhile would queue another poll to run right behind it, and that one would escape the wait. So once a failure has been counted, ticks are dropped while transitionTail is still incomplete. With no failure counted, ticks during a long poll go to RequestPoll as before, so healthy frame delivery keeps its pace. The count is also cleared whenever EnsurePolling starts a new timer, so a fresh lock does not inherit the slow rate of the previous one. A poll left over from before that restart could still add one failure, which costs at most a slightly longer wait later on.

The visible cost is that recovery from a long outage can be noticed up to 16 intervals late when no direct request arrives. Whether that is short enough depends on the interval the host configures, which still has to be checked. Tests should pin down the retry ticks for a permanently failing start, the cap, the return to every tick after one success, an immediate attempt on a direct request during a wait, and a poll that outlasts several ticks before failing.

@@ -50,6 +50,12 @@
     private (string Owner, ulong Sequence)? lastFrame;
     private string? lastDiagnostic;
     /// <summary>
+    /// Beyond this many failures in a row the retry wait stops growing, at 16 poll intervals.
+    /// </summary>
+    private const int MaxCountedFailures = 5;
+    private int mediaFailures;
+    private int ticksToSkip;
+    /// <summary>
     /// Each status category is reported once for the life of the instance.
     /// </summary>
     private readonly HashSet<string> reportedFailures = [];
@@ -143,7 +149,38 @@
     {
         // A non-null cancel action means the timer is already running.
         if (disposed || pollTimerCancel is not null || !locked || coordinator is null || mediaTarget() is null) return;
-        pollTimerCancel = KernelLoop.Interval(RequestPoll, pollIntervalMs);
+        ResetMediaRetry();
+        pollTimerCancel = KernelLoop.Interval(PollTick, pollIntervalMs);
+    }
+
+    /// <summary>
+    /// Only timer ticks are held back after failures; a direct RequestPoll is always tried.
+    /// </summary>
+    private void PollTick()
+    {
+        // A poll queued behind a slow failing one would run straight after it and escape the wait.
+        if (mediaFailures > 0 && !transitionTail.IsCompleted) return;
+        if (ticksToSkip > 0)
+        {
+            ticksToSkip--;
+            return;
+        }
+        RequestPoll();
+    }
+
+    private void ResetMediaRetry()
+    {
+        mediaFailures = 0;
+        ticksToSkip = 0;
+    }
+
+    /// <summary>
+    /// Consecutive failures skip 0, 1, 3, 7 and then 15 ticks before the next timed retry.
+    /// </summary>
+    private void DelayMediaRetry()
+    {
+        mediaFailures = Math.Min(mediaFailures + 1, MaxCountedFailures);
+        ticksToSkip = (1 << (mediaFailures - 1)) - 1;
     }
 
     private void StopPolling()
@@ -254,9 +291,11 @@
             // Clearing it lets the same detailed failure be reported again after a successful
             // poll.
             lastDiagnostic = null;
+            ResetMediaRetry();
         }
         catch (Exception error)
         {
+            DelayMediaRetry();
             string diagnostic = MediaDiagnostic(error);
             string status = diagnostic switch
             {
